The monster pool keeps every monster returned to a known stat code until the next scene load. One crowded wave therefore leaves its whole peak of idle objects in the scene, even if that code is hardly used again. We want to be able to cap how many idle monsters wait per code: one cap for all codes, plus a separate cap for single codes that can be withdrawn later. A new cap should apply at once to monsters already waiting, drop the longest-waiting first, and survive scene loads. Without any cap, nothing should change.

ReturnQueue takes a monster that has finished and, when its code has a queue in dictnaryAllQueue, enqueues it and returns. Nothing on that path looks at how many objects are already waiting. The only thing that empties the queues wholesale is ClearAllQueue, which the header ties to SceneLoadBefore. So within one scene each queue can grow to the largest number of monsters of that code that were ever out at once, and it keeps whatever part of that number is not in use.

For most codes that is what a pool should do. It becomes awkward when the codes behave differently. Code 1 is spawned from the wave handler and the spawn handler, so a deep queue pays for itself there. Codes such as 4 or 6 come from single boss attacks, and a pile of those objects probably has little use once the fight is over. They still sit in the hierarchy with all their components until the scene changes, and today nobody can say that fewer would do.

The cap therefore has two levels. A shared limit covers every code, which suits someone who only wants a general ceiling. A limit for a single code takes precedence over it, so a wave monster can keep a deep queue while the rest stay shallow. One number alone would force the same answer on both cases, and per-code numbers alone would mean repeating the same call for each code in the game.

The default has to be no limit. Existing callers of Spawn set nothing, and the stage tests read dictnaryAllQueue directly and expect returned monsters to be in it. I use a public constant, NoIdleLimit, with the value -1, and treat any negative limit as unlimited. Zero cannot play that role, because zero is a useful setting in itself: it means that this code is not pooled at all and each returned monster is destroyed.

The single-code limit needs a way back. Passing NoIdleLimit for a code stores an explicit exemption, so that code stays unlimited even under a shared limit. That is different from having no opinion about the code, so RemoveIdleLimit deletes the entry and lets the code follow the shared limit again. GetIdleLimit holds this precedence in one place: the code's own entry if there is one, otherwise sharedIdleLimit.

On return there are two ways to respect a limit. I could check for room first and destroy the monster that just came back, or enqueue it and then trim from the front. I prefer the second. The object being returned is still in the middle of its own return event, and the controller probably has a few statements left to run on it, whereas the one at the front has been idle the longest. It also means that returning a monster and changing a limit go through the same TrimQueue, so the two cannot drift apart in how they read a bound.

Take a limit of 2 for code 1, with monsters A and B waiting and C coming back. Under the present lines C is enqueued and three objects wait. Under the new lines C is enqueued as well, the count is 3, and one object is taken from the front. A is destroyed, and B and C remain. With a limit of 0 and an empty queue, C goes in and comes straight out again to be destroyed, so the queue ends empty. With no limit set, GetIdleLimit gives -1, TrimQueue returns before touching anything, and three objects wait as they do now.

DestroyObjectInQueue already does almost all of the trimming. It reads the count once, because Dequeue shrinks the queue on each pass, and then loops that many times. If it is told how many objects to keep, the number of passes becomes the count minus that number. Five waiting with two to keep gives three passes. One waiting with two to keep gives -1, and a loop that starts at 0 and runs while i is below -1 never starts, so no extra guard is needed. ClearAllQueue passes 0 and gets the same number of passes as before. A second destroying loop beside this one would only duplicate it.

Setting a limit also has to act on what is already waiting. If it only applied to later returns, a cap set after a large wave would leave the surplus in place until another monster of that code happened to come back, which may never happen in that scene. So each of the three public methods trims after updating the stored limits. The shared one walks dictnaryAllQueue.Keys; trimming changes the queues but never the dictionary, so the enumeration stays valid. A code with its own limit is trimmed to its own number during that walk, because TrimQueue asks GetIdleLimit each time.

A limit may well be set before its code has ever been spawned, for instance during scene setup. dictnaryAllQueue has no entry then, so TrimQueue checks ContainsKey and returns. The limit stays in idleLimits and takes effect at the first return. I do not want to create an empty queue at that point, because listForQueue must hold the same queues as the dictionary, and registering them is better left where it already happens.

ClearAllQueue does not touch the limits. They are settings and not pooled objects, and a setup step that runs once at startup would otherwise lose its effect at the first scene change without any sign of it. The price is that they are static state which lives as long as the process. I say so next to the fields, since someone reading ClearAllQueue could take their absence there for an oversight.

The cap counts only waiting monsters. Those out in the scene are not counted and Spawn is never refused, so a low limit costs extra instantiation and cannot make a wave smaller. That is why the names speak of an idle limit; a plain pool limit could be read as a ceiling on live monsters.

Tests should pin down the default first: with no limit set, several returns of one code are all in its queue. Then a limit of 2 with three returns should leave the last two, in order. Lowering a limit on a full queue should shrink it immediately, and a single-code limit should win over the shared one until it is removed. One test should run a scene load and check that the limit still holds. Since the state is static, each of these tests has to set the shared limit back to NoIdleLimit and remove its single-code entries afterwards, or it will leak into the stage tests that count waiting monsters.

@@ -5,6 +5,9 @@
  * queue for its selectForBreed code. listForQueue holds the same queues as the dictionary, so
  * ClearAllQueue, run on GameManager's SceneLoadBefore, can destroy the pooled objects and empty
  * both collections.
+ *
+ * The number of returned objects that wait in a queue can be capped, for all codes with
+ * SetSharedIdleLimit and for one code with SetIdleLimit. Without a cap every one is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,14 @@
 {
     public static Dictionary<int, Queue<GameObject>> dictnaryAllQueue = new Dictionary<int, Queue<GameObject>>();
     public static List<Queue<GameObject>> listForQueue = new List<Queue<GameObject>>();
+
+    // Given as a limit, this keeps every returned monster. Any negative limit means the same.
+    public const int NoIdleLimit = -1;
+
+    // The limits are settings and not pooled objects, so ClearAllQueue leaves them as they are and
+    // they still hold in the next scene. A code in idleLimits does not follow sharedIdleLimit.
+    private static int sharedIdleLimit = NoIdleLimit;
+    private static Dictionary<int, int> idleLimits = new Dictionary<int, int>();
 
     private void Awake()
     {
@@ -38,11 +49,39 @@
         {
             // Only objects sitting in a queue are destroyed here, and monsters that are active in
             // the scene are not touched.
-            DestroyObjectInQueue(listForQueue[i]);
+            DestroyObjectInQueue(listForQueue[i], 0);
             listForQueue[i].Clear();
         }
         listForQueue.Clear();
         dictnaryAllQueue.Clear();
+    }
+
+    // Limits how many returned monsters may wait per code, for every code without its own limit.
+    // Monsters that are active in the scene do not count, and Spawn is never refused.
+    public static void SetSharedIdleLimit(int _limit)
+    {
+        sharedIdleLimit = _limit;
+
+        // Trimming changes the queues only, so the keys can be walked meanwhile.
+        foreach (int _statCode in dictnaryAllQueue.Keys)
+        {
+            TrimQueue(_statCode);
+        }
+    }
+
+    // Limits one code, whatever the shared limit is. 0 keeps none of its returned monsters, and
+    // NoIdleLimit keeps them all.
+    public static void SetIdleLimit(int _statCode, int _limit)
+    {
+        idleLimits[_statCode] = _limit;
+        TrimQueue(_statCode);
+    }
+
+    // Makes the code follow the shared limit again.
+    public static void RemoveIdleLimit(int _statCode)
+    {
+        idleLimits.Remove(_statCode);
+        TrimQueue(_statCode);
     }
 
     public static GameObject Spawn(int _statCode, Vector2 worldPoint)
@@ -101,6 +140,8 @@
         if (dictnaryAllQueue.ContainsKey(_stateCode))
         {
             dictnaryAllQueue[_stateCode].Enqueue(_object);
+            // Over the limit, the monster that has waited longest goes, not the one just returned.
+            TrimQueue(_stateCode);
             return;
         }
 
@@ -109,10 +150,33 @@
         Destroy(_object);
     }
 
-    private static void DestroyObjectInQueue(Queue<GameObject> _thing)
+    private static int GetIdleLimit(int _statCode)
     {
-        // The count is read once because Dequeue shrinks the queue on each pass.
-        int _threeCount = _thing.Count;
+        int _limit;
+        if (idleLimits.TryGetValue(_statCode, out _limit))
+        {
+            return _limit;
+        }
+        return sharedIdleLimit;
+    }
+
+    private static void TrimQueue(int _statCode)
+    {
+        int _limit = GetIdleLimit(_statCode);
+        if (_limit < 0) return;
+
+        // A limit may be set before the first Spawn of its code, when there is no queue yet.
+        if (!dictnaryAllQueue.ContainsKey(_statCode)) return;
+
+        DestroyObjectInQueue(dictnaryAllQueue[_statCode], _limit);
+    }
+
+    // Destroys from the front of the queue until only _keepCount objects are left.
+    private static void DestroyObjectInQueue(Queue<GameObject> _thing, int _keepCount)
+    {
+        // The count is read once because Dequeue shrinks the queue on each pass. It is negative
+        // when fewer objects wait than may be kept, and then the loop does not run.
+        int _threeCount = _thing.Count - _keepCount;
 
         for (int i = 0; i < _threeCount; i++)
         {
